Checkpoints have no effect. The level restart is meant to start from the checkpoint once every marble in the level has reached it, and the per-marble checkpoint flags do get set during play. Nothing ever records where the marbles were or turns on the start-from-checkpoint behaviour, so dying past the checkpoint always sends the player back to the level start. A restart should place each marble where it reached the checkpoint, and only after all marbles in the level have reached it. A saved checkpoint must never leak into a different level.

Four static fields are declared for the checkpoint: m_bStartLevelFromCheckpoint and a position per marble (m_vPaperCheckpointPos, m_vRubberCheckpointPos, m_vMetalCheckpointPos). The comment above them says they are static so a restart after every marble reached the checkpoint starts there. Awake honours them: when m_bStartLevelFromCheckpoint is true, each marble that is in the level is moved to its stored position. LevelComplete sets the flag back to false. The collision code, probably triggered by a checkpoint volume, sets the instance flags such as m_bMetalAtCheckpoint to true.

The missing piece is the step in between. Nothing ever turns those instance flags into a saved checkpoint. m_bStartLevelFromCheckpoint is never set to true anywhere in this class, and the three positions are never written, so the branch in Awake is dead. When KillAMarble reloads the scene with Application.LoadLevel(Application.loadedLevel), every marble comes back at its editor position. That is true no matter how far the player got.

I want a per-frame check, run from Update next to the level-complete check, that does two jobs. For each marble in the level whose at-checkpoint flag has turned true, it remembers the marble's position the first time it sees the flag. When every marble in the level has such a remembered position, it copies the positions into the statics and sets m_bStartLevelFromCheckpoint. The condition mirrors the existing end-of-level test (!m_bPaperInLevel || ...) so that marbles absent from the level do not block it.

The positions first go into instance fields rather than straight into the statics. If paper reaches the checkpoint and metal dies before getting there, nothing should be committed. The statics only change together, at the moment the whole set is complete. Recording the position when the flag is first seen, rather than at the moment the last marble arrives, matters too. By then the first marble may have rolled on, or fallen somewhere that would be a bad place to respawn. A per-marble stored flag makes sure each position is taken exactly once.

Once the checkpoint is saved, the check returns immediately. It sets an instance m_bCheckpointSaved for that. Awake also sets that flag when the level starts from the checkpoint. Without that, a restarted level would see the marbles touching the checkpoint trigger again and overwrite the saved positions with slightly different ones. That is harmless, but it is needless churn in static state.

The static flag also outlives its level. Once it can actually become true, playing level 3 past the checkpoint could otherwise carry into a different level, for example after leaving through the menu. That level would then teleport its marbles to level 3's coordinates. I store the level index next to the statics in a private static s_iCheckpointLevel. Awake drops the flag when that index does not match Application.loadedLevel. LevelComplete already clears the flag and now also resets the index to -1. Returning to the same level through the menu would still resume at the checkpoint unless the menu clears the flag. That probably has to be checked on the menu side.

Take a level with paper and metal. Paper hits the checkpoint at (10, 2, 5), and a few seconds later metal hits it at (12, 2, 5). Then metal falls and KillAMarble reloads. Today both marbles reappear at their editor start, because m_bStartLevelFromCheckpoint is still false. With the new check, the first frame after paper's flag turns true stores (10, 2, 5). The frame after metal's does the same for (12, 2, 5) and commits both, with the current level index. The reload's Awake then places paper at (10, 2, 5) and metal at (12, 2, 5).

In the same level, suppose only paper has reached the checkpoint when metal dies. Paper's position is stored in the instance, but nothing is committed. The reload starts from the editor positions, exactly as today, and paper has to reach the checkpoint again. Levels without a checkpoint never set any flag, so nothing changes for them. The menu's instance returns early in Update because m_SelectedMarble is null, so the check never runs there.

The new check runs only while the level is unpaused and not complete, since it sits after those early returns in Update. A marble cannot reach the checkpoint while paused anyway. Public names that other scripts use stay as they are. The collision code keeps writing m_bMetalAtCheckpoint and its siblings, and the static position fields keep their names and types. Everything added is private. I keep the restart itself and the order of work in LevelComplete as they are. The only new line there is resetting the level index before going back to the menu.

A test should pin down a few cases. With all present marbles flagged, the statics hold the positions from the frames where each flag first appeared, and the level index equals the loaded level. With only some flagged, the flag stays false. A stored checkpoint for another level index is ignored and cleared in Awake. A level started from the checkpoint does not rewrite the positions.

@@ -59,6 +59,15 @@
 	public bool m_bPaperAtCheckpoint = false;
 	public bool m_bRubberAtCheckpoint = false;
 	public bool m_bMetalAtCheckpoint = false;
+	// The level the checkpoint belongs to, so it never carries over into another level
+	static int s_iCheckpointLevel = -1;
+	bool m_bCheckpointSaved = false;
+	bool m_bPaperCheckpointStored = false;
+	bool m_bRubberCheckpointStored = false;
+	bool m_bMetalCheckpointStored = false;
+	Vector3 m_vPaperReachedPos;
+	Vector3 m_vRubberReachedPos;
+	Vector3 m_vMetalReachedPos;
 
 	public bool m_bPaperAtEnd = false;
 	public bool m_bRubberAtEnd = false;
@@ -144,10 +153,16 @@
 			m_SelectedMarble = m_bPaperInLevel ? m_PaperMarble : (m_bRubberInLevel ? m_RubberMarble : m_MetalMarble);
 		}
 
+		if(m_bStartLevelFromCheckpoint && s_iCheckpointLevel != Application.loadedLevel) {
+			m_bStartLevelFromCheckpoint = false;
+			s_iCheckpointLevel = -1;
+		}
 		if(m_bStartLevelFromCheckpoint) {
 			if(m_bPaperInLevel) m_PaperMarble.transform.position = m_vPaperCheckpointPos;
 			if(m_bRubberInLevel) m_RubberMarble.transform.position = m_vRubberCheckpointPos;
 			if(m_bMetalInLevel) m_MetalMarble.transform.position = m_vMetalCheckpointPos;
+			// Already saved; touching the checkpoint again must not move it
+			m_bCheckpointSaved = true;
 		}
 	}
 
@@ -201,6 +216,7 @@
 		}
 
 		UpdateSpecials();
+		UpdateCheckpoint();
 
 		if((!m_bPaperInLevel || m_bPaperAtEnd) && (!m_bRubberInLevel || m_bRubberAtEnd) && (!m_bMetalInLevel || m_bMetalAtEnd)) {
 			LevelComplete();
@@ -307,6 +323,36 @@
 	}
 
 	/// <summary>
+	/// Remembers where each marble was when it reached the checkpoint and, once every marble in the
+	/// level has, makes a restart of this level start from there.
+	/// </summary>
+	void UpdateCheckpoint () {
+		if(m_bCheckpointSaved) {
+			return;
+		}
+		if(m_bPaperInLevel && m_bPaperAtCheckpoint && !m_bPaperCheckpointStored) {
+			m_vPaperReachedPos = m_PaperMarble.transform.position;
+			m_bPaperCheckpointStored = true;
+		}
+		if(m_bRubberInLevel && m_bRubberAtCheckpoint && !m_bRubberCheckpointStored) {
+			m_vRubberReachedPos = m_RubberMarble.transform.position;
+			m_bRubberCheckpointStored = true;
+		}
+		if(m_bMetalInLevel && m_bMetalAtCheckpoint && !m_bMetalCheckpointStored) {
+			m_vMetalReachedPos = m_MetalMarble.transform.position;
+			m_bMetalCheckpointStored = true;
+		}
+		if((!m_bPaperInLevel || m_bPaperCheckpointStored) && (!m_bRubberInLevel || m_bRubberCheckpointStored) && (!m_bMetalInLevel || m_bMetalCheckpointStored)) {
+			m_vPaperCheckpointPos = m_vPaperReachedPos;
+			m_vRubberCheckpointPos = m_vRubberReachedPos;
+			m_vMetalCheckpointPos = m_vMetalReachedPos;
+			m_bStartLevelFromCheckpoint = true;
+			s_iCheckpointLevel = Application.loadedLevel;
+			m_bCheckpointSaved = true;
+		}
+	}
+
+	/// <summary>
 	/// The marble dies and the level restarts, from the checkpoint once every marble reached it.
 	/// </summary>
 	public void KillAMarble (MarbleType type) {
@@ -336,6 +382,7 @@
 		}
 		PlayerPrefs.Save();
 		m_bStartLevelFromCheckpoint = false;
+		s_iCheckpointLevel = -1;
 		Application.LoadLevel(0);
 	}
 
